When the message queue task's editor form cannot be built, the error misleads. A host wrapping some other task is reported as a null argument, though it is not null, and nothing says what it wraps. Missing arguments are refused only after the base form has been built with them. If the base form lacks its tab tree, a bare null reference error appears.

A wrong task should raise a plain argument error naming the type found. Bad arguments should be refused before the base form sees them. A missing tree should raise an invalid operation error saying so. Valid calls and the errors for null arguments stay as they are.

The constructor checks its arguments in its body, and C# runs the body only after the base constructor has finished. So `taskHost` and `serviceProvider` go to the base unchecked, and only then does this class decide whether they were acceptable. The comment beside the provider check admits as much. If the base constructor uses either value, it probably fails first with an error of its own, and the careful checks below never get their say.

The second weakness is the combined condition on the host. It joins `taskHost == null` with a test that `InnerObject` is a `MessageQueueTaskPlus`, and both halves throw `ArgumentNullException`. For a host that exists but wraps something else, that type is simply false: whoever reads it goes looking for a null that is not there. The resource text `CantInitializeNonTask` softens this a little, but it still does not say what the host contains, which is the first thing one needs to know when a task is registered against the wrong editor.

The third is the line that selects the first tab. It looks up `splitContainer`, then `leftTreeView` inside it, and casts with `as`. Looking up a missing name in a control collection gives null, and so does a failed `as`, so any mismatch with the base form's layout ends in a `NullReferenceException` with no hint of which control was expected. Those names belong to the base form and not to this class, so this is the one spot where a different version of the base library could break the constructor without anything failing to compile.

To get the checks ahead of the base constructor I need something that runs while its arguments are being evaluated. A static method can be called there, and an instance method cannot. I let one static `CheckArguments` look at both values and return the host, so it sits in the host's place in the argument list and the provider is passed on as before. Two separate checkers would work as well, but they would spread three short tests over two methods for no gain. Moving the checks out to the code that creates the form would leave the constructor itself unprotected.

Inside that method the host's two failures part ways. A null host keeps `ArgumentNullException` with the same parameter name and resource text. A host around the wrong task gets `ArgumentException`, with the resource text followed by the full type name in parentheses. The inner object can itself be null, and calling `GetType` on it would replace one poor error with another, so that case reads "no task". I keep the existing resource text at the front and add no new resource entry, since the type name needs no translation and "no task" is a small diagnostic aside.

Take a host whose `InnerObject` is a plain `System.Object`, with a valid provider. At present the base form is constructed, and then an `ArgumentNullException` for `taskHost` appears with only the resource text. With the new check the base constructor is never entered, and the error is an `ArgumentException` for `taskHost` whose message contains "(System.Object)". Take instead a valid host and a null provider: both versions throw `ArgumentNullException` for `serviceProvider`, but the new one does so before the base receives the null. If both arguments are bad, the host is still the one reported, because it is still tested first.

For the tree I considered skipping the selection quietly when it is absent. That would probably open a form with no tab chosen, which hides the fault and leaves the user with an editor that seems empty. I prefer to stop with an `InvalidOperationException` that names both controls. It is not an argument error, since the caller has done nothing wrong. The lookup itself keeps the same names and the same route, and the view is still added before the node is selected.

The one compatibility point is the changed type. `ArgumentNullException` derives from `ArgumentException`, so a handler for the broader type catches both old and new, while one written for the null type alone would no longer catch the wrong-task case. The task's UI class creates the form with `_taskHost` and `_connections`, and that call compiles unchanged and gets the same form when both are valid. I also list the three exceptions in the constructor's documentation, since they now mean different things.

Tests should pin the exact exception type and parameter name for a null host, a host around a foreign task and a null provider, and check that the foreign type's name is in the message. A host with a null inner object deserves its own case. The missing tree is harder to reach, because it depends on the base form's layout, so I would settle for reading that branch carefully. Opening the editor on a real task should still show the general tab selected.

@@ -22,35 +22,52 @@
         /// <param name="serviceProvider">
         /// ServiceProvider into designer services
         /// </param>
+        /// <exception cref="ArgumentNullException">Either argument is null</exception>
+        /// <exception cref="ArgumentException">The host wraps some other task, or none</exception>
+        /// <exception cref="InvalidOperationException">The base form has no tree for the tabs</exception>
         internal MessageQueueTaskPlusForm(TaskHost taskHost, object serviceProvider)
             : base(WelreRio.SqlServer.SSIS.Res.MessageQueue.Title,
                       WelreRio.SqlServer.SSIS.Res.MessageQueue.TaskIcon,
                       Res.MessageQueue.Description,
-                      taskHost,
+                      CheckArguments(taskHost, serviceProvider),
                       serviceProvider)
         {
-            // validate our arguments
-            if ((taskHost == null) || !(taskHost.InnerObject is MessageQueueTaskPlus))
+            // add the task UI to the form
+            TreeNode generalTabNode = DTSTaskUIHost.AddView(WelreRio.SqlServer.SSIS.Res.MessageQueue.GeneralTab,
+                new MessageQueuePlusView(), null);
+            // select the first tab; both controls belong to the base form and are found by name
+            Control splitContainer = Controls["splitContainer"];
+            TreeView tabTree = (splitContainer == null) ? null
+                : splitContainer.Controls["leftTreeView"] as TreeView;
+            if (tabTree == null)
             {
-                // The same exception type covers both a null host and a host wrapping some other
-                // task, so the message comes from the resource rather than the parameter name
-                // alone.
+                throw new InvalidOperationException("The base form has no tree view \"leftTreeView\" in \"splitContainer\".");
+            }
+            tabTree.SelectedNode = generalTabNode;
+        }
+
+        /// <summary>
+        /// Checks the constructor's arguments before the base constructor receives them,
+        /// and returns the host.
+        /// </summary>
+        private static TaskHost CheckArguments(TaskHost taskHost, object serviceProvider)
+        {
+            if (taskHost == null)
+            {
                 throw new ArgumentNullException("taskHost", Res.MessageQueue.CantInitializeNonTask);
             }
-            else if (serviceProvider == null)
+            object task = taskHost.InnerObject;
+            if (!(task is MessageQueueTaskPlus))
             {
-                // Checked after the base constructor has already received the provider, so a null
-                // here surfaces only once the base has run.
+                // the host is there but wraps something else, so say what was found
+                string found = (task == null) ? "no task" : task.GetType().FullName;
+                throw new ArgumentException(Res.MessageQueue.CantInitializeNonTask + " (" + found + ")", "taskHost");
+            }
+            if (serviceProvider == null)
+            {
                 throw new ArgumentNullException("serviceProvider");
             }
-            else
-            {
-                // add the task UI to the form
-                TreeNode generalTabNode = DTSTaskUIHost.AddView(WelreRio.SqlServer.SSIS.Res.MessageQueue.GeneralTab,
-                    new MessageQueuePlusView(), null);
-                // select the first tab
-                (Controls["splitContainer"].Controls["leftTreeView"] as TreeView).SelectedNode = generalTabNode;
-            }
+            return taskHost;
         }
 
         /// <summary>
